Setting one byte of the datalock code by property name stores the new value but leaves ChangedDataLockCode false, so code that relies on the flag can miss the edit. A newly constructed item has the opposite fault: it can report the code as changed before anyone has touched it.

Make the flag right in both cases. The item should also be able to say which bytes of the code differ from the values held before editing, and to put the datalock code and PIF version back to those values. Clearing a changed flag should accept the current value as the new starting point.

The item has two routes for changing the datalock code, and they disagree. Assigning a whole array goes through the DataLockCode setter, which raises ChangedDataLockCode unless LoadingFromPIF is true. The "datalockcode" case in XPathSetter writes straight into the array with an index, so it uses only the getter and the setter never runs. The comment above that line admits as much: the flag stays false.

This matters because the flag is the only sign of an edit that the item offers. Whatever saves or compares items probably consults it, and an edit that does not raise it can be skipped without any error. I expect a single-byte write to be the usual route for an editor that addresses fields by name, which would make the silent case the common one.

The constructor errs the other way. It assigns new byte[2] through the DataLockCode property, and that setter raises the flag when LoadingFromPIF is false, which is probably its state in an object that has just been built. ChangedPifVersionNumber is explicitly set to false just above, so the intent is plainly that a new item starts unchanged. Assigning the backing field instead gives that result.

The smallest repair would be to raise the flag in the XPathSetter case and stop there. It would fix the missed edit, but a two-byte code with one flag still cannot say which byte moved, and nothing remembers the value from before the edit. Once the item keeps the earlier values, both the per-byte answer and the way back follow from the same data, so I want to build on that.

The main choice is when to take the copy. Copying whenever LoadingFromPIF is true looks natural, but the loader may well fill the array in place through the getter, and then no setter sees the load. Taking the copy just before the first tracked edit avoids that dependence: whatever the array holds at that moment is what the user started from, however it arrived there. Later edits leave the copy alone, so it keeps describing the starting point and not the previous step.

The copy also needs an end to its life. ChangedDataLockCode already has a public setter, and a caller that writes false to it is saying that the present value is settled. I therefore give both flags backing fields and let a false assignment drop the remembered value. That needs no separate accept call, and callers that read or write the flags keep the same property signatures. Writing true only raises the flag, as now.

Take a code of 0x12, 0x34 with the flag false and LoadingFromPIF false, and suppose XPathSetter is called for index 1 with text that the converter turns into 0x56. Under the present lines the array becomes 0x12, 0x56 and ChangedDataLockCode is still false. Under the new lines the array is the same, the flag is true, IsDataLockCodeByteChanged(0) returns false and IsDataLockCodeByteChanged(1) returns true. RevertDatalockChanges then brings back 0x12, 0x34 and clears the flag.

If the same byte is then set back to 0x34 by hand instead, the flag stays true, because assignment raises it whether or not the value differs. That is how the array setter already behaves, and I keep it. The per-byte query compares values, so it returns false for index 1. The two answers mean different things: the flag says the field was written, the query says a byte differs now.

The PIF version gets the same treatment through a nullable field. If the underlying value is 1 and it is set to 2 and then to 3, today only the 3 and a raised flag remain. With the new lines the remembered value is 1 after the first assignment and stays 1 after the second, so reverting returns to 1. A nullable is needed here because zero is a legitimate version and cannot stand for "nothing remembered".

Loading needs care when edits are pending. A whole-array load replaces every edited byte, so the remembered copy is dropped and the next edit takes a fresh one from the loaded data. A single byte loaded through XPathSetter replaces only that byte, so I write it into the copy as well and leave the other byte's history intact. In neither case does a load raise or clear the flag, which is also true of the present setters.

Array identity is the other trap. The copy must be a clone, because a single-byte write alters the live array and would otherwise alter the remembered one too. On revert I swap the remembered array in instead of copying values back, since the live array may be one that a caller supplied, and overwriting its contents would be a surprise. After the swap the flag is cleared, which releases the remembered reference, so the next edit clones again.

Nothing stops a caller from assigning an array of another length, or null, so the per-byte query cannot assume two bytes on each side. An index present in only one of the two arrays counts as changed, and an index present in neither does not. In XPathSetter the converted byte is worked out before the helper runs, so an index outside the array still throws on the read, before any flag is raised or any copy is taken.

One gap remains on purpose. Code that takes the array from the getter and writes into it directly is still invisible to the item, and closing that would mean returning a copy, which could break callers that fill the array that way. There is also one thing to check elsewhere: whether any save path leans on a new item reporting its datalock code as changed. If one does, it is relying on an accident that ChangedPifVersionNumber does not share. Dispose should release the remembered array together with the live one.

Tests should pin down that a new item has both flags false, and that a single-byte write by name raises the flag outside loading and leaves it alone during loading. They should also cover two successive edits followed by a revert, clearing the flag between two edits so that the revert stops at the accepted value, and a single-byte load while another byte is pending. A replacement array of a different length is worth one case for the query.

@@ -15,12 +15,54 @@
 		/// <summary>
 		/// Contains the flag to notify if the value of this property has been changed.
 		/// </summary>
-		public bool ChangedDataLockCode { get; set; }
+		/// <remarks>Setting it to false accepts the current code as the new starting point.</remarks>
+		public bool ChangedDataLockCode
+		{
+			get
+			{
+				return m_ChangedDataLockCode;
+			}
+			set
+			{
+				m_ChangedDataLockCode = value;
+				if (!value)
+				{
+					m_OriginalDataLockCode = null;
+				}
+			}
+		}
+		private bool m_ChangedDataLockCode;
+
+		/// <summary>
+		/// Contains the data lock code as it was before the first edit, or null if there is no edit.
+		/// </summary>
+		private byte[] m_OriginalDataLockCode;
 
 		/// <summary>
 		/// Contains the flag to notify if the value of this property has been changed.
 		/// </summary>
-		public bool ChangedPifVersionNumber { get; set; }
+		/// <remarks>Setting it to false accepts the current version as the new starting point.</remarks>
+		public bool ChangedPifVersionNumber
+		{
+			get
+			{
+				return m_ChangedPifVersionNumber;
+			}
+			set
+			{
+				m_ChangedPifVersionNumber = value;
+				if (!value)
+				{
+					m_OriginalPifVersionNumber = null;
+				}
+			}
+		}
+		private bool m_ChangedPifVersionNumber;
+
+		/// <summary>
+		/// Contains the pif version number as it was before the first edit, or null if there is no edit.
+		/// </summary>
+		private PIFVersionEnum? m_OriginalPifVersionNumber;
 
 		/// <summary>
 		/// Contains the RPS Log instance that holds properties to log an exception.
@@ -39,7 +81,8 @@
 			this.ChangedPifVersionNumber = false;
 
 			//Initializes the Offset Length.
-			this.DataLockCode = new byte[2];
+			//The field is set directly, so that a new item does not count as changed.
+			this.m_DataLockCode = new byte[2];
 		}
 		/// <summary>
 		/// The backing type is byte. For the PIF version, values 0 to 3 are named here, but any
@@ -76,7 +119,13 @@
 			{
 				if (!this.LoadingFromPIF)
 				{
+					this.KeepOriginalDataLockCode();
 					this.ChangedDataLockCode = true;
+				}
+				else
+				{
+					//The loaded code replaces all earlier edits.
+					m_OriginalDataLockCode = null;
 				}
 
 				m_DataLockCode = value;
@@ -101,14 +150,88 @@
 			{
 				if (!this.LoadingFromPIF)
 				{
+					if (!m_OriginalPifVersionNumber.HasValue)
+					{
+						m_OriginalPifVersionNumber = m_PifVersionNumber;
+					}
 					this.ChangedPifVersionNumber = true;
 				}
+				else
+				{
+					//The loaded version replaces all earlier edits.
+					m_OriginalPifVersionNumber = null;
+				}
 
 				m_PifVersionNumber = value;
 			}
 		}
 
 		#endregion //Declaring Properties
+
+		/// <summary>
+		/// Tells whether one byte of the data lock code differs from its value before editing.
+		/// A byte that exists only before or only after editing counts as changed.
+		/// </summary>
+		public bool IsDataLockCodeByteChanged(int index)
+		{
+			if (m_OriginalDataLockCode == null)
+			{
+				return false;
+			}
+
+			bool hadByte = index < m_OriginalDataLockCode.Length;
+			bool hasByte = m_DataLockCode != null && index < m_DataLockCode.Length;
+			if (hadByte && hasByte)
+			{
+				return m_OriginalDataLockCode[index] != m_DataLockCode[index];
+			}
+			return hadByte != hasByte;
+		}
+
+		/// <summary>
+		/// Puts back the data lock code and the pif version number held before editing,
+		/// and clears the Changed Flag of each value that is put back.
+		/// </summary>
+		public void RevertDatalockChanges()
+		{
+			if (m_OriginalDataLockCode != null)
+			{
+				m_DataLockCode = m_OriginalDataLockCode;
+				this.ChangedDataLockCode = false;
+			}
+
+			if (m_OriginalPifVersionNumber.HasValue)
+			{
+				m_PifVersionNumber = m_OriginalPifVersionNumber.Value;
+				this.ChangedPifVersionNumber = false;
+			}
+		}
+
+		//Copies the data lock code before its first edit. Later edits keep that copy.
+		private void KeepOriginalDataLockCode()
+		{
+			if (m_OriginalDataLockCode == null && m_DataLockCode != null)
+			{
+				m_OriginalDataLockCode = (byte[])m_DataLockCode.Clone();
+			}
+		}
+
+		//Sets one byte of the data lock code and keeps track of the change.
+		private void SetDataLockCodeByte(int index, byte value)
+		{
+			if (!this.LoadingFromPIF)
+			{
+				this.KeepOriginalDataLockCode();
+				this.ChangedDataLockCode = true;
+			}
+			else if (m_OriginalDataLockCode != null && index < m_OriginalDataLockCode.Length)
+			{
+				//A loaded byte is the new starting point for this byte only.
+				m_OriginalDataLockCode[index] = value;
+			}
+
+			m_DataLockCode[index] = value;
+		}
 
 		// Retrieves the PanelSettingsConfiguration.PIF value of a particular field. 
 		public virtual string XPathGetter(string propertyName, int propertyIndex)
@@ -139,8 +262,8 @@
 			switch (propertyName)
 			{
 				case "datalockcode": //Public Array property DataLockCode
-					// Changing one byte in place leaves ChangedDataLockCode false.
-					this.DataLockCode[propertyIndex] = (byte)converter.FromString(value, this.DataLockCode[propertyIndex]);
+					// Changing one byte raises ChangedDataLockCode, unless it is being loaded.
+					this.SetDataLockCodeByte(propertyIndex, (byte)converter.FromString(value, this.DataLockCode[propertyIndex]));
 					break;
 
 				case "pifversionnumber":
@@ -161,6 +284,7 @@
 			if (!this.disposed)
 			{
 				this.m_DataLockCode = null;
+				this.m_OriginalDataLockCode = null;
 			}
 
 			base.Dispose(disposing);
